Forms built on FormEx have no system title bar and are moved by dragging their own surface, and that drag follows the mouse pixel for pixel. Placing one flush against the side of the screen or the taskbar takes a steady hand, and it usually ends a few pixels off.

Let a form opt in, through a designer property `SnapDistance` in pixels, to catching on the edges of the current screen's working area while it is dragged. Holding Ctrl should allow free placement. Forms that do not set it must move exactly as they do now.

The drag is done by hand. MouseDown stores the point where the button went down in DragPoint, and MouseMove with the left button held sets Location to the current Left and Top plus the distance the mouse has moved from that point. The result goes straight into Location, so nothing ever compares it with the screen. With no system title bar to drag, this handler decides where a dragged form lands, which makes it the natural place for edge catching.

The handler computes a wanted position, and that is all I need. I keep the arithmetic as it is and pass its result through a small function that either returns the point untouched or replaces one or both coordinates with the position that lies flush on an edge. The alternative is to correct the position once the button is released, but then the user sees the form jump after letting go and cannot tell beforehand whether it will catch. Doing it during the move gives feedback while the hand is still on the mouse.

The obvious worry is that a caught form sticks or drifts, because the next move starts from a Left that has been altered. It does not. The mouse coordinates are relative to the control, so if the form is held some pixels away from where the mouse would put it, e.X is off by the same amount in the other direction. Left plus e.X minus DragPoint.X therefore still gives the position the mouse is really asking for, and once that position is farther from the edge than the distance, the form lets go without any extra state.

Take a form 300 wide on a working area running from 0 to 1920, with the distance at 10. Left is 15, the drag began at X 40 and the mouse is now at X 33. Today the form goes to 15 + 33 - 40 = 8 and stays 8 pixels off the edge. With the new code 8 is within 10, so Left becomes 0. If the mouse then moves 5 pixels to the right, e.X reads 53 against the caught form, the wanted position is 13, and the form is released to 13, which is where today's code would have put it as well. On the far side, a wanted Left of 1613 puts the right border at 1913, 7 pixels short, and the form is set to 1620.

Each axis is handled separately by the same function, so a corner catches both ways with no special case. Of the two edges I take the nearer one, and a tie goes to the left or top. That matters only for a form almost as large as the working area, where both edges can be in range at once; without a rule the result would depend on the order of the tests. The comparison uses the absolute distance, so a form pushed slightly past an edge is pulled back too, while one pushed well past it is left alone. This is a catch, not a fence.

For the screen I use the one under the mouse rather than the one holding most of the form. When a form is carried to a second monitor, the user is aiming with the pointer, so that monitor's edges are the relevant ones. I take WorkingArea rather than the full bounds, so the form stops at the taskbar and not behind it.

The option has to be off by default. frmMain derives from FormEx, and there are probably other forms that do, and none of them has asked for a different drag. An int property that starts at 0 fits beside FormShadow, which is also an automatic property that starts out off. Zero or a negative value returns the wanted point unchanged, so such forms get the same Location as before. I mark the default with DefaultValue so that the designer does not write a line for it into each derived form, which needs System.ComponentModel. The value is in plain pixels, in keeping with the comment just below that property about designer pixels and no font scaling.

Some users will want a form a few pixels away from an edge, and a catching drag makes that impossible unless there is a way round it. Ctrl held during the drag switches catching off. It is read on each move, so pressing it while the form is caught takes effect with the next mouse movement, which is good enough.

A test should fix the limits: with a distance of 10, a gap of exactly 10 catches and a gap of 11 does not, on all four sides. It should also check that a distance of 0 leaves every dragged position as computed, that Ctrl does the same, that a caught form releases to the position the mouse asks for, and that a working area not starting at 0, such as a second monitor, is respected. The class summary describes the dragging, so it should mention the new option as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 테두리 없는 폼 : 위쪽에 제목(Text), 그 아래 panSubject 에 Subject 를 표시하고 끌어서 옮긴다.
+    /// SnapDistance 를 주면 끌 때 화면 작업 영역의 가장자리에 달라붙는다.
     /// </summary>
     public class FormEx : Form
     {
@@ -26,7 +28,12 @@
             foreach (Control c in new Control[] { this, panSubject, labSubject })
             {
                 c.MouseDown += (s, e) => DragPoint = e.Location;
-                c.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left) this.Location = new Point(this.Left + e.X - DragPoint.X, this.Top + e.Y - DragPoint.Y); };
+                c.MouseMove += (s, e) =>
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    Point wanted = new Point(this.Left + e.X - DragPoint.X, this.Top + e.Y - DragPoint.Y);
+                    this.Location = SnapToScreen(wanted);
+                };
             }
         }
 
@@ -44,6 +51,13 @@
 
         public Boolean FormShadow { get; set; }
 
+        /// <summary>
+        /// 끌어서 옮길 때 화면 작업 영역의 가장자리에 달라붙는 거리(픽셀). 0 이하이면 붙지 않는다.
+        /// Ctrl 을 누르고 끌면 붙지 않고 자유롭게 움직인다.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SnapDistance { get; set; }
+
         // 디자이너의 위치·크기와 frmMain.SizeOn 이 늘리는 200 px 는 같은 디자이너 픽셀이다: 글꼴 자동 크기조정을 하지 않는다.
         protected override bool ScaleChildren { get { return false; } }
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified) { }
@@ -56,6 +70,26 @@
                 if (FormShadow) cp.ClassStyle |= 0x00020000;   // CS_DROPSHADOW
                 return cp;
             }
+        }
+
+        // 끌어온 자리가 마우스가 있는 화면의 작업 영역 가장자리에 가까우면 그 가장자리에 맞춘 자리를 돌려준다.
+        private Point SnapToScreen(Point wanted)
+        {
+            if (SnapDistance <= 0) return wanted;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) return wanted;
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return new Point(
+                SnapAxis(wanted.X, this.Width, area.Left, area.Right),
+                SnapAxis(wanted.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        // 한 축 : 더 가까운 쪽 가장자리가 SnapDistance 안에 있으면 그쪽에 맞추고, 아니면 그대로 둔다.
+        private int SnapAxis(int pos, int size, int near, int far)
+        {
+            int toNear = Math.Abs(pos - near);
+            int toFar = Math.Abs(pos + size - far);
+            if (Math.Min(toNear, toFar) > SnapDistance) return pos;
+            return toNear <= toFar ? near : far - size;
         }
 
         protected override void OnTextChanged(EventArgs e)
